Most database object types in the documentation wizard have two pages, one for options and one for filtering, but nothing in the step definitions says which belongs to which. Code holding one step has to hard-code its partner or guess it from the name, and guessing goes wrong for steps such as relationships, indexes or the performance table page. We want to be able to ask a step for the other page of the same object type, in both directions, and get the unknown step when there is none. Existing steps must keep their names and numeric values.

WizardStep is a flat list of members. Each one carries a short summary, and that summary is the only thing the type says about a page. Options pages and filter pages sit side by side as unrelated values: nothing in the type says that TableOptions and TableFilter are two views of the same object type. The link exists only in the naming habit, and a naming habit is not something that calling code can ask about.

The need shows up as soon as code holds a step and wants its partner. SqlObjectRow takes a WizardStep in its constructor and exposes it as Step, so a row knows one page of its object type. To reach the other page from there, a caller has to carry its own mapping or derive one. Several callers doing that would end up with several mappings, and a newly added object type would have to be put into each of them.

The tempting shortcut is to work on the name: take the text of the step, swap the Options suffix for Filter and parse the result. I reject it because the names do not follow the rule strictly enough. RelationshipOptions and IndexOptions end in Options but are not meant to have a filter page. PerformanceTableOptions contains the text TableOptions, so a loose match ties it to the table filter, which is wrong. In the other direction, ObjectFilter and ServerObjectFilter end in Filter without standing for a single object type.

Arithmetic on the underlying numbers is no better. The members carry no explicit values, so each number follows from declaration order alone, and a fixed offset between options and filter pages would tie behaviour to the order of the list. For the same reason I do not reorder or insert members: stored settings probably hold either the name or the number of a step somewhere, and moving members would silently change the numbers.

An attribute on each filter member, naming its options page, would put the relation right beside the member. It would also need reflection to read back, plus a cache to make that reasonable, which is a lot of machinery for a fixed relation. A plain table is easier to read, and the compiler checks every name in it.

So I add a static class, WizardStepExtensions, next to the enum, with a private dictionary from options page to filter page. It holds thirty-one pairs, from DataTypeOptions with DataTypeFilter to SearchPropertyListOptions with SearchPropertyListFilter. Two extension methods read it: GetFilterStep goes from options to filter, and GetOptionsStep goes back. Extension methods suit an enum, which cannot have methods of its own, and they let a caller write the question directly on the step it holds.

I write the pairs down only once. The reverse dictionary is built from the first by CreateOptionsSteps, so the two directions cannot drift apart when someone adds an object type. Static field initialisers run in textual order, so the forward table has to be declared above the reverse one; otherwise the builder would loop over a null reference. Building with Add rather than the indexer is deliberate too: if two options pages are ever given the same filter page, the type fails on first use instead of quietly losing one of them.

For a step without a counterpart I return WizardStep.None. Its summary already calls it the unknown step, so it is the natural answer, and the caller can compare against it without catching an exception or unwrapping a nullable. An exception would be wrong here, because having no filter page is a normal state for many pages and not a mistake by the caller. Since None gains this second meaning, its documentation has to say so.

Two examples show the difference. With WizardStep.TableOptions in hand, the type today offers no question to ask, so the caller must already know the name TableFilter. With the new methods, TableOptions.GetFilterStep() gives TableFilter and TableFilter.GetOptionsStep() gives TableOptions. With WizardStep.PerformanceTableOptions, swapping the suffix yields the text PerformanceTableFilter, which probably parses to nothing, while a match on the table part lands on the wrong page. GetFilterStep finds no entry for it and returns None.

The direction matters, and I want it strict. Calling GetFilterStep on TableFilter returns None, not TableFilter itself, because a filter page is not a key of the forward table. The same holds for GetOptionsStep on an options page. A lenient version that returned its own argument would hide a mix-up in the caller, and None passed to either method simply comes back as None. A number outside the enum also falls through to None, since the lookup only knows the listed keys.

The pages whose names invite a wrong guess deserve a remark where they are declared. I add one to RelationshipOptions, IndexOptions and PerformanceTableOptions, saying that they have no filter page, and one to ServerObjectFilter and ObjectFilter, saying that they do not belong to a single options page. Somebody who later wonders why these are absent from the table then finds the answer at the member and does not take it for an oversight.

The rest is small. The dictionary needs System.Collections.Generic, so the namespace gets a using directive above it. I stay with an out variable declared before the call, which compiles on older language versions as well. No existing member changes its name, order or value, so a caller that passes a WizardStep or reads one back, as SqlObjectRow does, gets what it gets now. Whether another type named WizardStepExtensions already lives in this namespace still has to be checked.

Tests should pin the relation rather than the table's layout. The most useful one walks all enum values and, for each step whose GetFilterStep is not None, checks that GetOptionsStep on the result returns the starting step. A companion test can take every member whose name ends in Filter, leave out ObjectFilter and ServerObjectFilter, and require an options page for it; that catches an object type added later without its pair. Beyond those, a few fixed cases are enough: None, RelationshipOptions, IndexOptions and PerformanceTableOptions give None from GetFilterStep, and the two general filter pages give None from GetOptionsStep.

What I leave alone is the calling code. Any place that keeps its own mapping today can move to these methods at its own pace, and nothing forces it to. The wizard therefore shows the same pages in the same order as before, and the only thing a caller notices is that two new questions can be asked of a step.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SelsaRen.Common.Documenter.Controls.Classes
 {
     /// <summary>
@@ -9,6 +11,10 @@
         /// <summary>
         ///     Unknown step.
         /// </summary>
+        /// <remarks>
+        ///  Also returned by <see cref="WizardStepExtensions.GetFilterStep"/> and
+        /// <see cref="WizardStepExtensions.GetOptionsStep"/> when a step has no counterpart.
+        /// </remarks>
         None,
         /// <summary>
         ///  Output page - output options.
@@ -37,6 +43,10 @@
         /// <summary>
         ///  Filter options
         /// </summary>
+        /// <remarks>
+        ///  Does not belong to a single options page, so
+        /// <see cref="WizardStepExtensions.GetOptionsStep"/> returns <see cref="None"/>.
+        /// </remarks>
         ServerObjectFilter,
         /// <summary>
         ///  Sql server login page
@@ -61,10 +71,18 @@
         /// <summary>
         ///  Relationship options page
         /// </summary>
+        /// <remarks>
+        ///  Has no filter page, so
+        /// <see cref="WizardStepExtensions.GetFilterStep"/> returns <see cref="None"/>.
+        /// </remarks>
         RelationshipOptions,
         /// <summary>
         ///  Index options page
         /// </summary>
+        /// <remarks>
+        ///  Has no filter page, so
+        /// <see cref="WizardStepExtensions.GetFilterStep"/> returns <see cref="None"/>.
+        /// </remarks>
         IndexOptions,
         /// <summary>
         ///  Trigger options page
@@ -197,6 +215,10 @@
         /// <summary>
         ///  Performance table options page
         /// </summary>
+        /// <remarks>
+        ///  Has no filter page and is not related to <see cref="TableFilter"/>, so
+        /// <see cref="WizardStepExtensions.GetFilterStep"/> returns <see cref="None"/>.
+        /// </remarks>
         PerformanceTableOptions,
         /// <summary>
         ///  Performance database options page
@@ -293,6 +315,10 @@
         /// <summary>
         /// Database filter options page.
         /// </summary>
+        /// <remarks>
+        ///  Does not belong to a single options page, so
+        /// <see cref="WizardStepExtensions.GetOptionsStep"/> returns <see cref="None"/>.
+        /// </remarks>
         ObjectFilter,
         /// <summary>
         ///  Datatype filter options page.
@@ -647,4 +673,97 @@
         /// </summary>
         DependencyUseShortName
     }
+
+    /// <summary>
+    ///  Relates the options page of an object type to the filter page
+    /// of the same object type
+    /// </summary>
+    public static class WizardStepExtensions
+    {
+        /// <summary>
+        ///  Filter page of every options page that has one.
+        /// Must be declared before the reverse table, which is built from it.
+        /// </summary>
+        private static readonly Dictionary<WizardStep, WizardStep> FilterSteps =
+            new Dictionary<WizardStep, WizardStep>
+            {
+                { WizardStep.DataTypeOptions, WizardStep.DataTypeFilter },
+                { WizardStep.DefaultOptions, WizardStep.DefaultFilter },
+                { WizardStep.FullTextCatalogOptions, WizardStep.FullTextCatalogFilter },
+                { WizardStep.FunctionOptions, WizardStep.FunctionFilter },
+                { WizardStep.ProcedureOptions, WizardStep.ProcedureFilter },
+                { WizardStep.RoleOptions, WizardStep.RoleFilter },
+                { WizardStep.RuleOptions, WizardStep.RuleFilter },
+                { WizardStep.TableOptions, WizardStep.TableFilter },
+                { WizardStep.TriggerOptions, WizardStep.TriggerFilter },
+                { WizardStep.UserOptions, WizardStep.UserFilter },
+                { WizardStep.ViewOptions, WizardStep.ViewFilter },
+                { WizardStep.AssemblyOptions, WizardStep.AssemblyFilter },
+                { WizardStep.AsymmetricKeyOptions, WizardStep.AsymmetricKeyFilter },
+                { WizardStep.CertificateOptions, WizardStep.CertificateFilter },
+                { WizardStep.ContractOptions, WizardStep.ContractFilter },
+                { WizardStep.DdlTriggerOptions, WizardStep.DdlTriggerFilter },
+                { WizardStep.EventNotificationOptions, WizardStep.EventNotificationFilter },
+                { WizardStep.MessageTypeOptions, WizardStep.MessageTypeFilter },
+                { WizardStep.PartitionFunctionOptions, WizardStep.PartitionFunctionFilter },
+                { WizardStep.PartitionSchemaOptions, WizardStep.PartitionSchemaFilter },
+                { WizardStep.QueueOptions, WizardStep.QueueFilter },
+                { WizardStep.RemoteServiceBindingOptions, WizardStep.RemoteServiceBindingFilter },
+                { WizardStep.RouteOptions, WizardStep.RouteFilter },
+                { WizardStep.SchemaOptions, WizardStep.SchemaFilter },
+                { WizardStep.ServiceOptions, WizardStep.ServiceFilter },
+                { WizardStep.SequenceOptions, WizardStep.SequenceFilter },
+                { WizardStep.SymmetricKeyOptions, WizardStep.SymmetricKeyFilter },
+                { WizardStep.SynonymOptions, WizardStep.SynonymFilter },
+                { WizardStep.XmlSchemaCollectionOptions, WizardStep.XmlSchemaCollectionFilter },
+                { WizardStep.FullTextStopListOptions, WizardStep.FullTextStopListFilter },
+                { WizardStep.SearchPropertyListOptions, WizardStep.SearchPropertyListFilter }
+            };
+
+        /// <summary>
+        ///  Options page of every filter page that belongs to one object type
+        /// </summary>
+        private static readonly Dictionary<WizardStep, WizardStep> OptionsSteps =
+            CreateOptionsSteps();
+
+        /// <summary>
+        ///  Gets the filter page of the object type whose options page is given
+        /// </summary>
+        /// <param name="step">The options page.</param>
+        /// <returns>
+        ///  The filter page, or <see cref="WizardStep.None"/> if there is none.
+        /// </returns>
+        public static WizardStep GetFilterStep(this WizardStep step)
+        {
+            WizardStep filterStep;
+            return FilterSteps.TryGetValue(step, out filterStep) ? filterStep : WizardStep.None;
+        }
+
+        /// <summary>
+        ///  Gets the options page of the object type whose filter page is given
+        /// </summary>
+        /// <param name="step">The filter page.</param>
+        /// <returns>
+        ///  The options page, or <see cref="WizardStep.None"/> if there is none.
+        /// </returns>
+        public static WizardStep GetOptionsStep(this WizardStep step)
+        {
+            WizardStep optionsStep;
+            return OptionsSteps.TryGetValue(step, out optionsStep) ? optionsStep : WizardStep.None;
+        }
+
+        /// <summary>
+        ///  Builds the reverse table, so that each pair is written down only once
+        /// </summary>
+        private static Dictionary<WizardStep, WizardStep> CreateOptionsSteps()
+        {
+            var optionsSteps = new Dictionary<WizardStep, WizardStep>();
+            foreach (KeyValuePair<WizardStep, WizardStep> pair in FilterSteps)
+            {
+                optionsSteps.Add(pair.Value, pair.Key);
+            }
+
+            return optionsSteps;
+        }
+    }
 }
